The bottom banner is shown and hidden from several unrelated places: the cross-sell popup, the rate-us tutorial and the home-scene hooks each call show or hide on their own. Because of that, closing one overlay can bring the banner back while another is still on screen, and declining a cross-sell popup can show the banner before its remote first-show time. Interstitials do not hide the banner at all.

The banner should stay hidden while anything covers the screen, come back only when nothing does, and never appear before its first-show time. A debug view of what is currently keeping it hidden would help.

Right now banner visibility is decided locally at every call site. OnCrossSellAdPopup and OnRateUsTutorialShown call HideBannerAd. OnCrossSellCrossButtonClicked and OnRateUsTutorialClosed call ShowBannerAd without any condition. OGCrossSell_HomeScene_OnEnable hides or shows depending on whether ShowFullAdIfLongerThan returned true. OGMmediaAd_HomeScene_OnEnable shows the banner once app time reaches 10 seconds in debug builds, or OGMMediaShowFirstBannerAfterXSeconds otherwise. None of these calls knows what the others have done. The last caller wins, whatever else is still on screen.

That causes three concrete problems. First, the show calls on the close paths ignore any other overlay, so a rate-us tutorial closing while a cross-sell popup is up puts the banner over the popup. Second, the close paths and the else branch of the cross-sell hook ignore the first-banner threshold. The cross-sell hook is gated on OGCrossSellShowFirstFullAdAfterXSeconds, which is a different remote value from the banner's own threshold, so the banner can appear earlier than the remote config intends. Third, OnInterstitialShowFullPageAd and OnInterstitialCloseFullPageAd are registered in OGMmediaAdInit but have empty bodies, so the banner keeps whatever state it had while a full-page ad is up.

The underlying need is one owner for the question "should the banner be visible now", fed by the reasons it must be hidden. I will keep a private set of holds: a small nested enum with CrossSellPopup, RateUsTutorial and Interstitial, stored in a HashSet<BannerHold>. System.Collections.Generic is already imported for the List<CsApp> handler. Each overlay adds its hold when it appears and removes it when it goes away. A single RefreshBannerVisibility then decides the outcome. If any hold is active it calls HideBannerAd. If no hold is active and IsBannerTimeReached is true, it calls ShowBannerAd. Otherwise it leaves the banner alone.

That last branch is deliberate. The existing comment on OGMmediaAd_HomeScene_OnEnable promises that before the threshold the banner state is unchanged, and I keep that promise rather than hiding the banner early. Whatever LoadBannerAd does at startup stays as it is today.

I considered a simple counter instead of a set, incrementing on show events and decrementing on close events. The set is safer. Cross-sell can announce the same popup twice, once through the true return of ShowFullAdIfLongerThan in the home hook and probably again through onAdPopupDelegate. A counter would need two releases to balance that, while a set stays idempotent. A close event that arrives without a matching open event, for example a stray dismiss, simply removes nothing and re-applies the current state.

I also considered a plain boolean "banner wanted" flag. It cannot express two overlays at once, and that is exactly the case that breaks today.

IsBannerTimeReached reuses the exact expression that OGMmediaAd_HomeScene_OnEnable has today: OG.Stats.AppTimeInSeconds compared with 10 in debug builds or with OG.Remote.Config.OGMMediaShowFirstBannerAfterXSeconds otherwise. The home hook then reduces to a call to RefreshBannerVisibility. Its behaviour is the same as before except when a hold is active. In that case it now hides the banner instead of showing it over the overlay. I update its summary to say so.

The cross-sell home hook keeps both of its gates unchanged. When a popup was shown it adds the CrossSellPopup hold. When no popup was shown it removes any leftover CrossSellPopup hold. That matters because the tick button does not release the hold, which matches today's behaviour of leaving the banner hidden after acceptance. The home scene is where that stale hold gets cleaned up. OnCrossSellCrossButtonClicked releases the hold in place of its direct ShowBannerAd, and its analytics event stays untouched. I leave OnCrossSellTickButtonClicked and OnCrossSellAppInstalled as they are.

The rate-us tutorial handlers become an add and a remove of RateUsTutorial. The interstitial handlers gain bodies that add and remove Interstitial. OnBannerClickedLeavingApp and OnBannerClickedReturningToApp stay empty. Their shared comment currently calls all four handlers empty, and that becomes false, so it needs rewording. The OGMmediaAdInit summary gains a sentence about the interstitial hold. The file header claims isShowInterstitialAd is the only shared field, and with bannerHolds that stops being true, so I rewrite that sentence.

These handlers currently go through Singleton<OGMmediaAd>.Instance, while the hooks use OG.MmediaAd. The two are probably the same instance. I route everything through OG.MmediaAd inside RefreshBannerVisibility so there is one path.

Add and remove log only when the set actually changed and OG.MmediaAd.LogEnabled is on. This follows the guarded Debug.LogFormat pattern already used for installed cross-sell apps. For the backdoor I add two buttons in the Mmedia section. "Print Banner Holds" lists the active holds and whether the first-banner time has passed. "Clear Banner Holds" empties the set and refreshes, which gets a tester out of a stuck state. The existing Show and Hide Banner buttons still call the ad service directly and bypass the holds. I note this in a comment so nobody is surprised when the next hold change or home-scene hook applies the holds again.

Example one: a release build where remote config gives 30 seconds for the first cross-sell popup and 60 seconds for the first banner. At 45 seconds the home scene shows a popup, which hides the banner, and the player declines. Today OnCrossSellCrossButtonClicked calls ShowBannerAd, so the banner appears at 45 seconds. With holds, the CrossSellPopup hold is removed and the set is empty, but 45 is below 60, so the banner stays as it was, which is hidden. At 70 seconds the next OGMmediaAd_HomeScene_OnEnable shows it.

Example two: a debug build at 20 seconds where an interstitial is presented on the result scene. Today nothing touches the banner. Now the Interstitial hold hides it. On dismissal the hold is removed, 20 is at least 10, no other hold is active, and the banner is shown.

A test should pin down several cases. Overlapping holds keep the banner hidden until the last one is released. Removing a hold before the first-banner time never calls ShowBannerAd. A duplicate add needs only one remove. A remove without an add is a harmless refresh. The home hook hides instead of shows while a hold is active. Cross-sell analytics, the rate-us coin payout and isShowInterstitialAd are left out of this work, and their behaviour must not shift.

@@ -5,9 +5,11 @@
  * failing step only logs and the next one still runs. Public scene hooks for the home, level,
  * result and settings scenes gate ads, cross-sell popups and rate-us prompts on app time from
  * OG.Stats and thresholds from OG.Remote.Config, with debug builds using short fixed thresholds.
- * The only shared field, isShowInterstitialAd, carries the result of the result-scene ad step to
- * the rate-us step. The backdoor menu wires debug buttons to all of these services and to the
- * scene hooks.
+ * Two fields are shared. isShowInterstitialAd carries the result of the result-scene ad step to
+ * the rate-us step. bannerHolds lists what currently covers the screen (a cross-sell popup, the
+ * rate-us tutorial, an interstitial); the banner is shown only while that list is empty and the
+ * first-banner time has passed. The backdoor menu wires debug buttons to all of these services
+ * and to the scene hooks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
    /// is only written when that step's time gate passes, so otherwise it keeps its earlier value.
    /// </summary>
    private bool isShowInterstitialAd;
+
+   /// <summary>
+   /// Reasons for keeping the banner hidden. Each one is added when its screen appears and removed
+   /// when it goes away, so one screen closing cannot bring the banner back over another.
+   /// </summary>
+   enum BannerHold {
+      CrossSellPopup,
+      RateUsTutorial,
+      Interstitial,
+   }
+
+   /// <summary>
+   /// Holds that are active now. Only AddBannerHold, RemoveBannerHold and the backdoor clear button
+   /// change it, and each change is followed by RefreshBannerVisibility.
+   /// </summary>
+   private readonly HashSet<BannerHold> bannerHolds = new HashSet<BannerHold>();
 
    /// <summary>
    /// Calls the setup steps in order. Remote config is set up before cross-sell and rate-us, whose
@@ -172,7 +190,8 @@
    /// <summary>
    /// Passes banner, rectangle and interstitial ids for both platforms, false, and the banner
    /// refresh interval. Leaving the app and presenting a screen both route to
-   /// OnBannerClickedLeavingApp. The last two calls load a bottom-centred banner and preload an
+   /// OnBannerClickedLeavingApp. Presenting and dismissing an interstitial add and remove the
+   /// interstitial banner hold. The last two calls load a bottom-centred banner and preload an
    /// interstitial.
    /// </summary>
    void OGMmediaAdInit () {
@@ -323,6 +342,10 @@
       OG.Backdoor.AddButton("Show Banner Ad", OG.MmediaAd.ShowBannerAd);
       OG.Backdoor.AddButton("Hide Banner Ad", OG.MmediaAd.HideBannerAd);
       OG.Backdoor.AddButton("Refresh Banner Ad", OG.MmediaAd._RefreshBannerAd);
+      // Show and Hide above call the ad service directly and ignore banner holds; the next hold
+      // change or home-scene banner hook applies the holds again.
+      OG.Backdoor.AddButton("Print Banner Holds", _PrintBannerHolds);
+      OG.Backdoor.AddButton("Clear Banner Holds", _ClearBannerHolds);
       OG.Backdoor.AddSpacing();
       OG.Backdoor.AddButton("Show Interstitial Ad", OG.MmediaAd._ShowInterstitialAd);
 
@@ -445,30 +468,33 @@
    
    /// <summary>
    /// Two gates. App time must reach 10 seconds in debug builds, or the remote threshold otherwise.
-   /// Then ShowFullAdIfLongerThan uses a 5-second interval in debug builds; its result hides the
-   /// banner if a popup was shown and shows it if not. Below the first gate, the banner is left as
-   /// it was.
+   /// Then ShowFullAdIfLongerThan uses a 5-second interval in debug builds. If a popup was shown,
+   /// the cross-sell banner hold is added; if not, any cross-sell hold left from an earlier popup
+   /// is dropped and the banner is shown only if no other hold is active and the first-banner time
+   /// has passed. Below the first gate, the banner is left as it was.
    /// </summary>
    public void OGCrossSell_HomeScene_OnEnable() {
       if (OG.Stats.AppTimeInSeconds >= (Debug.isDebugBuild ? 10 : OG.Remote.Config.OGCrossSellShowFirstFullAdAfterXSeconds)) {
          if (OG.CrossSell.ShowFullAdIfLongerThan(Debug.isDebugBuild ? 5 : OG.Remote.Config.OGCrossSellFullAdPopupIntervalInSeconds)) {
-            OG.MmediaAd.HideBannerAd();
+            AddBannerHold(BannerHold.CrossSellPopup);
          } else {
-            OG.MmediaAd.ShowBannerAd();
+            RemoveBannerHold(BannerHold.CrossSellPopup);
          }
       }
    }
    /// <summary>
-   /// Hides the banner while a cross-sell popup is up.
+   /// Keeps the banner hidden while a cross-sell popup is up. The hold is dropped when the popup is
+   /// declined, or at the next home-scene check that shows no popup; accepting leaves it in place.
    /// </summary>
    void OnCrossSellAdPopup () {
-      Singleton<OGMmediaAd>.Instance.HideBannerAd();
-   }
-   /// <summary>
-   /// Declining the popup brings the banner back and logs a "No" split event.
+      AddBannerHold(BannerHold.CrossSellPopup);
+   }
+   /// <summary>
+   /// Declining the popup drops the cross-sell hold, which brings the banner back unless another
+   /// hold is active or the first-banner time has not passed, and logs a "No" split event.
    /// </summary>
    void OnCrossSellCrossButtonClicked () {
-      Singleton<OGMmediaAd>.Instance.ShowBannerAd();
+      RemoveBannerHold(BannerHold.CrossSellPopup);
       Singleton<OGAnalytics>.Instance.DesignEventSplitNTimes("OGCrossSell", "Popup", "No", Singleton<OGStats>.Instance.AppTimeInSeconds);
    }
    /// <summary>
@@ -507,12 +533,12 @@
    }
 
    void OnRateUsTutorialShown() {
-      // Hide the banner ad so that it does not interfere with my custom rate us dialog
-      Singleton<OGMmediaAd>.Instance.HideBannerAd();
+      // Hold the banner ad hidden so that it does not interfere with my custom rate us dialog
+      AddBannerHold(BannerHold.RateUsTutorial);
    }
    void OnRateUsTutorialClosed() {
-      // Show the banner ad again once the rate us tutorial is closed
-      Singleton<OGMmediaAd>.Instance.ShowBannerAd();
+      // Release the hold; the banner comes back only if nothing else is holding it hidden
+      RemoveBannerHold(BannerHold.RateUsTutorial);
    }
    /// <summary>
    /// Always logs a split event. A yes also logs a once-only event; for example, isYes true with
@@ -542,13 +568,12 @@
    }
 
    /// <summary>
-   /// Shows the banner once app time reaches 10 seconds in debug builds or the remote threshold
-   /// otherwise; before that, banner state is unchanged.
-   /// </summary>
-   public void OGMmediaAd_HomeScene_OnEnable() {      
-      if (OG.Stats.AppTimeInSeconds >= (Debug.isDebugBuild ? 10 : OG.Remote.Config.OGMMediaShowFirstBannerAfterXSeconds)) {
-         OG.MmediaAd.ShowBannerAd();
-      }
+   /// While any banner hold is active the banner is hidden. Otherwise it is shown once app time
+   /// reaches 10 seconds in debug builds or the remote threshold otherwise; before that, banner
+   /// state is unchanged.
+   /// </summary>
+   public void OGMmediaAd_HomeScene_OnEnable() {
+      RefreshBannerVisibility();
    }
    /// <summary>
    /// The banner refresh has no time gate. The interstitial is gated on app time and on the remote
@@ -561,16 +586,70 @@
       }
    }
    /// <summary>
-   /// Empty ad handlers registered in OGMmediaAdInit; this one receives both the leave-app and
+   /// Empty banner handlers registered in OGMmediaAdInit; this one receives both the leave-app and
    /// present-screen events.
    /// </summary>
    void OnBannerClickedLeavingApp () {
    }
    void OnBannerClickedReturningToApp () {
    }
+   /// <summary>
+   /// Keeps the banner hidden while an interstitial covers the screen and releases it on dismissal.
+   /// </summary>
    void OnInterstitialShowFullPageAd () {
+      AddBannerHold(BannerHold.Interstitial);
    }
    void OnInterstitialCloseFullPageAd () {
+      RemoveBannerHold(BannerHold.Interstitial);
+   }
+
+   /// <summary>
+   /// Adds a hold and applies it. Adding a hold that is already active only re-applies the current
+   /// state.
+   /// </summary>
+   void AddBannerHold (BannerHold hold) {
+      if (bannerHolds.Add(hold) && OG.MmediaAd.LogEnabled) { Debug.LogFormat("Banner hold added: [ {0} ]\n", hold); }
+      RefreshBannerVisibility();
+   }
+   /// <summary>
+   /// Removes a hold and applies the rest. Removing a hold that is not active only re-applies the
+   /// current state, so a close event without a matching open event is harmless.
+   /// </summary>
+   void RemoveBannerHold (BannerHold hold) {
+      if (bannerHolds.Remove(hold) && OG.MmediaAd.LogEnabled) { Debug.LogFormat("Banner hold removed: [ {0} ]\n", hold); }
+      RefreshBannerVisibility();
+   }
+   /// <summary>
+   /// True once app time reaches 10 seconds in debug builds, or the remote first-banner threshold
+   /// otherwise.
+   /// </summary>
+   bool IsBannerTimeReached () {
+      return OG.Stats.AppTimeInSeconds >= (Debug.isDebugBuild ? 10 : OG.Remote.Config.OGMMediaShowFirstBannerAfterXSeconds);
+   }
+   /// <summary>
+   /// Hides the banner while any hold is active. With no hold it shows the banner once the
+   /// first-banner time has passed and otherwise leaves it as it was, so no hold change can show
+   /// the banner before the first-banner time.
+   /// </summary>
+   void RefreshBannerVisibility () {
+      if (bannerHolds.Count > 0) {
+         OG.MmediaAd.HideBannerAd();
+      } else if (IsBannerTimeReached()) {
+         OG.MmediaAd.ShowBannerAd();
+      }
+   }
+   /// <summary>
+   /// Backdoor helpers: print the active holds with the first-banner time check, or drop every
+   /// hold and apply the result.
+   /// </summary>
+   void _PrintBannerHolds () {
+      List<string> holdNames = new List<string>();
+      foreach (BannerHold hold in bannerHolds) { holdNames.Add(hold.ToString()); }
+      Debug.LogFormat("Banner holds: [ {0} ] (first-banner time reached: {1})\n", string.Join(", ", holdNames.ToArray()), IsBannerTimeReached());
+   }
+   void _ClearBannerHolds () {
+      bannerHolds.Clear();
+      RefreshBannerVisibility();
    }
 
    /// <summary>
